The exit confirmation is awkward to use. Because it has no border and no control box, the only way to dismiss it is to click Cancel: pressing Escape does nothing. It also opens wherever Windows places a new window rather than over the main window, and it cannot be dragged. Its taskbar entry lets it get lost behind other windows while the main window waits for it.

The dialog should open centred over the window that shows it and have no separate taskbar entry. Escape should behave exactly like Cancel. OK and Cancel must keep their current behaviour.

The dialog's form setup turns off the frame: `FormBorderStyle` is `None`, `ControlBox` is false, and so are `MaximizeBox` and `MinimizeBox`. Nothing sets `StartPosition`, `ShowInTaskbar` or `CancelButton`, so all three keep their WinForms defaults. The window therefore opens at `WindowsDefaultLocation`, gets its own taskbar button, and has no cancel button assigned at form level. `ExitCancelBtn` does set `DialogResult.Cancel`, but that only matters when the button is actually clicked. The form itself does not map Escape to it.

In practice the dialog is hard to use. With no title bar it cannot be dragged, so wherever the default placement puts it, it stays. That may be far from the main window, which is probably disabled behind it while it runs modally, since it is created by the main form. The user also cannot close it with Escape. Escape goes to the focused control, which is `ExitCancelBtn` because its `TabIndex` of 3 is the lowest of the two buttons. A button ignores Escape, so the key does nothing. Without a system menu, Alt+F4 is no help either. The taskbar button adds to the confusion, because the user can switch to the dialog as if it were a separate application window.

The fix belongs in the form's own properties. Setting `CancelButton = ExitCancelBtn` makes WinForms turn Escape into `ExitCancelBtn.PerformClick()`. That runs `ExitCancelBtn_Click`, which calls `Close()`, the same path a mouse click takes. So `EndNN3Dlls` is not called and the program keeps running, which is what the Cancel comment promises. I could handle Escape myself with `KeyPreview` and a `KeyDown` handler, or by overriding `ProcessDialogKey`. But that would duplicate what the form already offers and add a second route into the cancel logic.

I deliberately do not set `AcceptButton`. Enter then reaches whichever button has focus, and that starts on Cancel. Mapping Enter to OK would let one stray key end the process, which is the wrong default for this dialog.

For placement I set `StartPosition` to `CenterParent`. When the dialog is shown modally, WinForms centres it on the owner, or on the active window if no owner is passed. That is probably how the main form shows it, but the exact `ShowDialog` call still has to be checked. `CenterScreen` is the obvious alternative, but on a multi-monitor setup it can put the dialog on a different screen from the application. Since the window is borderless, its 608 by 170 client size is its whole size. For an owner at (0, 0) that is 800 by 600, the dialog's top-left lands at (96, 215). Today it lands wherever the system's default cascade puts it. `ShowInTaskbar = false` removes the separate taskbar entry, so the dialog is reached through its owner like any other modal dialog.

The three property assignments go into the form's setup block next to the existing form-level properties, in the same style as the generated lines around them. The file-top comment, the class summary and the comment in `ExitCancelBtn_Click` all describe how the dialog can be dismissed, and they should mention Escape and the placement so they stay true. `ExitOKBtn_Click` does not change: OK still shuts the DLLs down and calls `Environment.Exit(0)`. No names change, so the main form's `new AppExitForm()` and the existing test, which presses `ExitCancelBtn` and then expects no open `AppExitForm`, behave exactly as before.

A test should pin down the new behaviour without pressing OK, because OK would end the test process. One case shows the dialog, sends Escape to it (for example through the form's dialog-key processing), and asserts that no `AppExitForm` remains in `Application.OpenForms`. Another checks that a new instance reports `CancelButton` as `ExitCancelBtn`, `StartPosition` as `CenterParent`, and `ShowInTaskbar` as false. A third sends Enter while focus is still on the default button and confirms the dialog closes through Cancel rather than ending the process.

@@ -1,6 +1,9 @@
 /*
  * Asks whether to end the program. OK calls DllAccess.EndNN3Dlls and then ends the process with
  * exit code 0. Cancel only closes the dialog, so the program and the DLLs keep running.
+ * Escape acts as Cancel. The dialog opens centred on the window that shows it and has no taskbar
+ * entry of its own, because without a border it can be neither moved nor told apart from other
+ * windows.
  * MainFormTests presses Cancel only, because OK would end the test process.
  */
 using System;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Borderless exit confirmation with no control box. OK shuts the DLLs down and ends the
-    /// program as MainForm.Start_Click does; Cancel only closes the dialog.
+    /// program as MainForm.Start_Click does; Cancel, or the Escape key, only closes the dialog.
+    /// The dialog opens centred over the window that shows it.
     /// </summary>
     public class AppExitForm : Form
     {
@@ -36,7 +40,8 @@
         private void ExitCancelBtn_Click(object sender, EventArgs e)
         {
             // Close ends the modal loop that shows this dialog, and EndNN3Dlls is not called on
-            // this path.
+            // this path. Escape reaches this handler too, because the form's CancelButton is this
+            // button.
             Close();
         }
         /// <summary>
@@ -100,6 +105,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.ExitCancelBtn;
             this.ClientSize = new System.Drawing.Size(608, 170);
             this.ControlBox = false;
             this.Controls.Add(this.AppExitLabel);
@@ -109,6 +115,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AppExitForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
 
